When a user removes an invoice order line that is already saved, the line is only flagged as deleted and stays in the collection, but nothing lets the user see it again or take the removal back. One wrong click means abandoning the other edits on the invoice to get the line back. Let the view list the removed lines still held and bring one back by its line number. The count, tax lines, footer totals and available actions should follow at once. An invoice must still never end up with two live delivery lines.

The need comes from how removal works here. The comment near the end of `Remove` says that a soft delete does not trigger `OnCollectionChanged`, which means a removed saved line is still an item of the collection, only flagged. `TaxLines` confirms it from the other side, because it filters on `IsDeleted == false` before it looks at the account type. So the data needed to undo a removal is already in memory, and nothing offers it.

What the view has today is `RemoveCommand`, which takes an integer line number and runs `Remove`. There is no command next to it for the opposite direction, and the one computed list in that area, `TaxLines`, shows live tax lines only. Once a line is flagged, a view bound to these members has no handle on it at all.

Take two saved tax lines with line numbers 4 and 5. Before any removal `TaxLines` yields both. After removing line 4 it yields only line 5, and the present lines hold no member that yields line 4. With the change, the new `RemovedLines` yields line 4, `RestoreCommand` can execute for 4 and not for 5, and running it with 4 makes `TaxLines` yield both again while `RemovedLines` becomes empty.

I consider a single undo that reverses only the latest removal. That needs a separate history of line numbers, which then has to be kept in step with reloads and later additions. The `IsDeleted` flag already records exactly which lines are removed, so a list computed from it cannot drift. Restoring by line number also lets the user pick the right line when several are gone, and it mirrors the argument that `RemoveCommand` already takes.

Another option is to make `Remove` a toggle, so that calling it on a flagged line brings the line back. I reject that because it changes the meaning of an existing command: a second click on a stale button would silently revive a line. Two commands with opposite jobs are easier to bind and to reason about, and removal keeps the behaviour that its callers get now.

`RemovedLines` follows the shape of `TaxLines`: no backing field, and a fresh list on each read. The price is the same as well, since change notification has to be raised by hand. I raise it in `OnCollectionChanged`, so a reload or a clear refreshes the list, in `Remove`, because the flag alone does not change the collection, and in the new `Restore`. The summary on `TaxLines` names the places that raise its notification, so it has to mention `Restore` too.

The delicate rule is the delivery line. `AddDeliveryCommand` is guarded by `CanAddDelivery`, and its comment says that at most one non-deleted delivery line is allowed. A user can remove the saved delivery line, add a new one, and then ask for the old one back. Restoring without a check would give two live delivery lines and go around the very guard that the add command relies on.

So `CanRestore` first looks for a flagged line with the given number, and for a delivery line it also asks `CanAddDelivery`. Reusing that method keeps the rule in one place. Suppose delivery line 3 is removed and a new delivery line 6 is added: `CanRestore(3)` is false while 6 is live. If 6 is then removed, it turns true. Tax lines and ordinary lines have no such limit, so for them being flagged is enough.

`Restore` calls `CanRestore` itself instead of trusting the command alone. The command normally checks before it executes, but the method should not depend on who calls it, since the delivery rule is about the data and not about a button. A line number that matches nothing, or that matches a live line, therefore does nothing at all: no flag changes, no dirty mark is set and no notification is raised.

After the flag is cleared, the same figures have to move as after a removal. `Remove` recounts with `UpdateTotalCount`, raises `TaxLines` and calls `CalculateFooterAmounts`, and `Restore` does the same three things plus the notification for `RemovedLines`. Setting the flag on the line probably raises a property change that already recomputes some of this, but I do not want the result to rest on that.

Commands need care in both directions. `RaiseCommandChanges` already re-evaluates the delivery command, and I add the restore command there, since adding or removing a delivery line changes what may be restored. `Remove` also asks the restore command directly, because the soft delete bypasses the collection event. `Restore` calls the whole of `RaiseCommandChanges`, so adding a delivery line is blocked again as soon as the old one is back, and the owner, which passes its own command refresh as the callback, is told as well.

On dirty state I stay conservative. `Restore` marks the collection dirty if it is not already, with the same guard used elsewhere, and does not try to clear anything. The line may carry other edits made before it was removed, and wiping its dirty mark would lose them. The owner fills its save request from `GetItemsForSave`, so a restored line that is still dirty is probably sent as an ordinary live line, which is harmless.

There are limits I accept. A line that was never saved probably leaves the collection outright when removed, so it does not show up in `RemovedLines`, and the user adds it again through the dialog. It also still has to be checked that the owner reloads after a save, since otherwise a line whose deletion has been stored would keep being offered. `Cleanup` drops the cached restore command alongside the others.

A test should pin down the round trip: remove a saved line, see it in `RemovedLines`, restore it, and find count, `TaxLines` and totals back at their former values. A second should cover the delivery rule, with the old line refused while a new one is live and accepted once that one is removed. A third should call the command with an unknown number and with the number of a live line, and assert that nothing changes.

@@ -57,6 +57,7 @@
         private RelayCommand _addTaxCommand;
         private RelayCommand _addDeliveryCommand;
         private RelayCommand<int> _removeCommand;
+        private RelayCommand<int> _restoreCommand;
 
         /// <summary>
         /// MatchAllItems runs only when Set reports a real change, so assigning the value the
@@ -76,10 +77,17 @@
 
         /// <summary>
         /// Rebuilt on every read from the non-deleted tax lines. Because it is computed, change
-        /// notification is raised by hand in OnCollectionChanged and Remove.
+        /// notification is raised by hand in OnCollectionChanged, Remove and Restore.
         /// </summary>
         public List<EntityPOInvoiceOrderLineDetailViewModel> TaxLines => Items?.Where(x => x.IsDeleted == false &&
                                                 x.POAccType == EnumsHelper.GetKeyValue(InvoicePOAccountType.Tax)).ToList();
+
+        /// <summary>
+        /// The soft-deleted lines that are still held and can be offered for restoring. Computed
+        /// on every read like TaxLines, with change notification raised in the same places.
+        /// </summary>
+        public List<EntityPOInvoiceOrderLineDetailViewModel> RemovedLines => Items?.Where(x => x.IsDeleted).ToList();
+
         public bool IsOrderTypeStock { get => _isOrderTypeStock; set => Set(() => IsOrderTypeStock, ref _isOrderTypeStock, value); }
 
         public RelayCommand AddTaxCommand
@@ -104,6 +112,17 @@
             {
                 // The integer argument is a LineNumber, not a position in the collection.
                 return _removeCommand ?? (_removeCommand = new RelayCommand<int>(Remove));
+            }
+        }
+        /// <summary>
+        /// Brings back a line that was removed by a soft delete.
+        /// </summary>
+        public RelayCommand<int> RestoreCommand
+        {
+            get
+            {
+                // The integer argument is a LineNumber, as for RemoveCommand.
+                return _restoreCommand ?? (_restoreCommand = new RelayCommand<int>(Restore, CanRestore));
             }
         }
         /// <summary>
@@ -136,6 +155,9 @@
             // so removing the only delivery line enables adding one again.
             RaiseParentCommandChanges?.Invoke();
             AddDeliveryCommand?.RaiseCanExecuteChanged();
+            // A removed delivery line can be restored only while no other delivery line is live,
+            // so the restore command depends on the same changes.
+            RestoreCommand?.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -145,9 +167,10 @@
         /// <param name="e"></param>
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // TaxLines has no backing field, so the binding is told to re-read it whenever the
-            // collection changes.
+            // TaxLines and RemovedLines have no backing field, so the bindings are told to re-read
+            // them whenever the collection changes.
             RaisePropertyChanged(() => TaxLines);
+            RaisePropertyChanged(() => RemovedLines);
             RaiseCommandChanges();
             base.OnCollectionChanged(e);
         }
@@ -423,7 +446,62 @@
             UpdateTotalCount();
             // Raised explicitly because a soft delete does not trigger OnCollectionChanged.
             RaisePropertyChanged(() => TaxLines);
+            RaisePropertyChanged(() => RemovedLines);
             CalculateFooterAmounts();
+            RestoreCommand?.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// To find a soft-deleted line by its line number
+        /// </summary>
+        /// <param name="lineNumber"></param>
+        /// <returns>The removed line, or null when no removed line has that number</returns>
+        private EntityPOInvoiceOrderLineDetailViewModel FindRemovedLine(int lineNumber)
+        {
+            return this.FirstOrDefault(x => x.LineNumber == lineNumber && x.IsDeleted);
+        }
+        /// <summary>
+        /// Can restore a removed line
+        /// </summary>
+        /// <param name="lineNumber"></param>
+        /// <returns></returns>
+        private bool CanRestore(int lineNumber)
+        {
+            var item = FindRemovedLine(lineNumber);
+            if (item == null)
+            {
+                return false;
+            }
+            // Restoring a delivery line obeys the same limit as adding one: it is refused while
+            // another delivery line is live.
+            return item.POAccType != EnumsHelper.GetKeyValue(InvoicePOAccountType.Delivery) || CanAddDelivery();
+        }
+        /// <summary>
+        /// To bring back a soft-deleted line
+        /// </summary>
+        /// <param name="lineNumber"></param>
+        private void Restore(int lineNumber)
+        {
+            // An unknown number, a live line or a refused delivery line changes nothing.
+            if (!CanRestore(lineNumber))
+            {
+                return;
+            }
+
+            // The line keeps its own dirty state, because it may carry edits made before it was
+            // removed.
+            FindRemovedLine(lineNumber).IsDeleted = false;
+
+            if (!IsDirty)
+            {
+                AddIsDirty();
+            }
+            UpdateTotalCount();
+            // The collection itself does not change here either, so the computed lists and the
+            // commands are refreshed explicitly.
+            RaisePropertyChanged(() => TaxLines);
+            RaisePropertyChanged(() => RemovedLines);
+            CalculateFooterAmounts();
+            RaiseCommandChanges();
         }
         /// <summary>
         /// To set co-object  details
@@ -549,6 +627,7 @@
             // new one.
             _addDeliveryCommand = null;
             _removeCommand = null;
+            _restoreCommand = null;
             _addTaxCommand = null;
             RaiseParentCommandChanges = null;
             _openRechargeRecoveryCommand = null;
